The code that turns a battler from the battle reply into client state is hard to check against the reply. Ten fields in a row are written through the same long role path, and every field of every hero is written through an indexed array element, so the field names are buried under repeated prefixes, and a slip in one line is easy to miss. Please make the battler read as one record and each hero as one record, with each field stated next to its key. Values, key names, the order in which keys are read and hero positions must stay the same.

GetBattlerRoleInfo creates an empty CBattlerRoleInfo and then fills it statement by statement. After the type it reads the roleInfo object and writes ten fields in a row, each starting with info.roleInfo. Further down, the hero loop does the same through info.heros[i], eight times per pass. Nothing is wrong with the values. The trouble is that the part that varies, the field and its key, sits behind a prefix that never does.

That matters here because the whole job of the method is a mapping from keys to fields. Someone checking it wants to see that level comes from "level" and armor from "armor", and several names recur at different levels: type exists on the battler and on the role, level and weaponIndex exist on the role and on the hero. With the prefixes in the way, the eye has to work out which record a line belongs to before it can check the key.

C# object initializers fit this well. The battler becomes one expression with type at its own level and the role fields in a nested block, so the nesting in the code shows which type is which. The nested form, roleInfo = { ... }, without a new, is important. It assigns members on the roleInfo that a fresh CBattlerRoleInfo already has, just as the present statements do. Writing a new role object there would mean naming its type and could drop whatever defaults the battler sets up, and the buff comment relies on those.

The obvious alternative is a short local for info.roleInfo. I avoid it because it is only correct if the role is a reference type. If it is a struct, the local is a copy and every field written to it is lost without any error. The nested initializer works in both cases wherever the present assignments compile, so I don't have to depend on how that type is declared.

For the heroes, I move the reading of one hero into a small method that returns a filled CAppearancesRoleInfo, and the loop stores the result at index i. The array is allocated and its elements are then written to without being created first, so the element type is probably a struct. Assigning a whole value to the slot is right for a struct and would also be right for a class. The array is still sized from heros, and the loop line still takes the i-th entry, so positions do not shift.

Take a battler whose type is 2 and whose roleInfo has type 1, level 30 and trinket1 5. Today info.type becomes 2, info.roleInfo.type becomes 1, info.roleInfo.level becomes 30 and info.roleInfo.trinket1 becomes 5, through four separate statements. In the new form battlerType holds 2 and is assigned to the outer type, while the nested block assigns 1, 30 and 5. The resulting object is the same.

Now take a heros list with two entries, the second with id 7, htes 100L, maxhies 250L and pos 3. On the second pass i is 1, and today info.heros[1] receives those values one field at a time. With the new method the same four values are placed in one record, which is then stored in info.heros[1]. An empty list still gives a zero-length array, and the loop body never runs.

The order of reads needs some care. If a reply is malformed in two places, the first bad key is the one that fails, and I want that to stay the same. An initializer evaluates its members in the order they are written, so the role fields are safe. The battler's type is read before the roleInfo object today, so I read it into battlerType first and only then fetch role, which the initializer needs. Each hero's keys also keep their order, from id through to weaponIndex.

The same reasoning decides what stays outside the initializer. The buffs are conditional: when buffIds is absent, nothing may be assigned, so that both fields keep their starting values. An initializer cannot skip a member, and I don't want to guess a fallback. speed is read after the buffs, so it remains a separate statement. It would look like an oversight there, so it gets a short comment saying why.

Two smaller things go with this. The header comment gains a description of how a battler and its heroes are built, since it already describes how the reply is read. The new method lives in a partial class, so it still has to be checked that no other part declares a method called GetBattlerHeroInfo with the same parameter. It is private by default, like its neighbours, and the one who passes a whole reply to SetBattleInfo has nothing to change.

A test should feed in a battler whose outer type and role type differ, with distinct values in every role field, and compare each field, because swapped keys are the realistic mistake in this kind of rewrite. It should have two heroes with different values to pin both the mapping and the index, plus an empty heros list. One case with buffIds and one without would confirm that the conditional part and speed still behave as they do now.

@@ -4,6 +4,8 @@
  * roleInfo and heros. It then keeps the optional effect tips and stores the settlement built by
  * GetBattleReward on _System.battle. Optional keys (effectTips, buffIds, goodsindex, specialDesc,
  * rewardTips) are checked with ContainsKey first, and every other key is read directly.
+ * GetBattlerRoleInfo builds the battler and its role in one initializer, then adds the optional
+ * buffs and speed, and GetBattlerHeroInfo builds each entry of heros.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,19 +28,27 @@
 
     MyActionInfo.CBattlerRoleInfo GetBattlerRoleInfo(ISFSObject obj)
     {
-        MyActionInfo.CBattlerRoleInfo info = new MyActionInfo.CBattlerRoleInfo();
-        info.type = obj.GetInt("type");
+        int battlerType = obj.GetInt("type");
         ISFSObject role = obj.GetSFSObject("roleInfo");
-        info.roleInfo.name = role.GetUtfString("name");
-        info.roleInfo.sex = role.GetInt("sex");
-        info.roleInfo.type = role.GetInt("type");
-        info.roleInfo.hearder = role.GetUtfString("hearder");
-        info.roleInfo.level = role.GetInt("level");
-        info.roleInfo.skill = role.GetInt("skill");
-        info.roleInfo.weaponIndex = role.GetUtfString("weaponIndex");
-        info.roleInfo.armor = role.GetUtfString("armor");
-        info.roleInfo.trinket1 = role.GetInt("trinket1");
-        info.roleInfo.trinket2 = role.GetInt("trinket2");
+        // roleInfo has no "new" here: the nested block fills the roleInfo that a new
+        // CBattlerRoleInfo already has, so fields not listed keep their starting values.
+        MyActionInfo.CBattlerRoleInfo info = new MyActionInfo.CBattlerRoleInfo
+        {
+            type = battlerType,
+            roleInfo =
+            {
+                name = role.GetUtfString("name"),
+                sex = role.GetInt("sex"),
+                type = role.GetInt("type"),
+                hearder = role.GetUtfString("hearder"),
+                level = role.GetInt("level"),
+                skill = role.GetInt("skill"),
+                weaponIndex = role.GetUtfString("weaponIndex"),
+                armor = role.GetUtfString("armor"),
+                trinket1 = role.GetInt("trinket1"),
+                trinket2 = role.GetInt("trinket2")
+            }
+        };
         // buffIds and buffMsgs are read together whenever buffIds is present; if it is absent,
         // both keep whatever a new roleInfo starts with.
         if (role.ContainsKey("buffIds"))
@@ -46,6 +56,7 @@
             info.roleInfo.buffIds = role.GetIntArray("buffIds");
             info.roleInfo.buffMsgs = role.GetUtfStringArray("buffMsgs");
         }
+        // Kept out of the initializer: speed is read after the buffs, so a bad buff key fails first.
         info.roleInfo.speed = role.GetInt("speed");
 
         ISFSArray heros = obj.GetSFSArray("heros");
@@ -54,17 +65,25 @@
         info.heros = new MyActionInfo.CAppearancesRoleInfo[heros.Size()];
         for (int i = 0; i < heros.Size(); i++)
         {
-            ISFSObject h = heros.GetSFSObject(i);
-            info.heros[i].id = h.GetInt("id");
-            info.heros[i].htes = h.GetLong("htes");
-            info.heros[i].maxhies = h.GetLong("maxhies");
-            info.heros[i].fight = h.GetDouble("fight");
-            info.heros[i].quality = h.GetInt("quality");
-            info.heros[i].pos = h.GetInt("pos");
-            info.heros[i].level = h.GetInt("level");
-            info.heros[i].weaponIndex = h.GetUtfString("weaponIndex");
+            info.heros[i] = GetBattlerHeroInfo(heros.GetSFSObject(i));
         }
         return info;
+    }
+
+    //heros 里的一项
+    MyActionInfo.CAppearancesRoleInfo GetBattlerHeroInfo(ISFSObject h)
+    {
+        return new MyActionInfo.CAppearancesRoleInfo
+        {
+            id = h.GetInt("id"),
+            htes = h.GetLong("htes"),
+            maxhies = h.GetLong("maxhies"),
+            fight = h.GetDouble("fight"),
+            quality = h.GetInt("quality"),
+            pos = h.GetInt("pos"),
+            level = h.GetInt("level"),
+            weaponIndex = h.GetUtfString("weaponIndex")
+        };
     }
 
     //结算：result 1 胜利；reward 里是星级、经验、货币和物品
